The panel works out whether this player published a mission by comparing a long data-pool path with a sentinel value, and it does so separately when refreshing, when filling in mission details and when confirming a commit. The publisher and taker branches also repeat almost the same statements, so a change to the role rule or the confirmation box has to be made in several places and can easily drift apart. Please have the role decided in one place and remove the repeated branches. What publishers and takers see and send must stay exactly the same.

The panel serves two roles, and the role follows from one fact: whether the OwnerGuid of MissionInfo in the player data pool differs from ulong.MaxValue. UpdateInfo, updatePlayerInfo and OnCommitClick each spell that comparison out in full. None of the three says in its condition what the comparison means; a reader has to get that from nearby comments or from the branch bodies. If the way a published mission is recognised ever changes, three conditions have to change together, and missing one would let the displayed target and the confirmation text disagree about the role.

The branches behind those conditions repeat themselves as well. In updatePlayerInfo both sides assign the same four things: m_OwnerGuid, the player name label, m_TargetName and the tip text. Only the source differs, taker fields for a publisher and owner fields for a taker. Within each side the name is also read from the mission twice, once for the label and once for m_TargetName, although the two are meant to match. In OnCommitClick both sides open the same OK/Cancel box with the same callbacks and the same PASSWORD.INVALID argument, and differ only in the dictionary key.

I put the comparison into a small private method, HasPublishedMission, and have all three places ask it. I prefer a method over a field set during a refresh, because the pool can probably change between a refresh and a later click. A stored flag would then need its own updating, while the method reads the current state on every call, just as the present conditions do. I also don't pass the role into updatePlayerInfo as a parameter: its comment says the role comes from the global published-mission state and not from the mission passed in, and that rule should stay inside it.

In updatePlayerInfo I read the role once into a local and choose each value from it. m_TargetName is set first and the label then takes its text from m_TargetName, so the name on screen and the name kept as the target cannot diverge within this method. Each tip still comes from its own GetDicByID call with the literal ids 3457 and 3425, and only the chosen one runs. The reward, progress text and slider lines below do not depend on the role, so they stay as they are.

OnCommitClick needs more care, because it has an implicit third case. With no published mission and an empty TakeMissionList, neither condition holds today and no box opens. Collapsing the branches into a plain choice between two keys would show takers' text in that case. So I return early when there is no published mission and the list count is zero, and only then build the text and open the box once. A count is never negative, so testing for zero is the exact opposite of the present test for more than zero.

Take a publisher whose MissionInfo.OwnerGuid is 1001, viewing a mission with TakerGuid 2002 and TakerName "PlayerB". The present lines set m_OwnerGuid to 2002, set the label and m_TargetName to "PlayerB", use tip 3457 and confirm with "#{3097}". The new lines choose the same values, since HasPublishedMission returns true. Now let MissionInfo.OwnerGuid be ulong.MaxValue, with one taken mission owned by 3003, "PlayerC". Both versions give 3003, "PlayerC", tip 3425 and "#{3099}".

Nothing changes for code outside the panel. The mission data class checks that Instance() gives a panel and then calls UpdateInfo on it; that method keeps its signature, and its second condition has the same meaning under a shorter name. The new method is private, so it adds nothing for others to rely on.

A test should pin down three states: a published mission, no published mission with at least one taken, and neither. For the first two it should check the target guid, the name, the tip id and the confirmation key. For the third it should check that confirming opens no box. A published mission together with a non-empty taken list is worth a case too, because the publisher role must win there, both in the details shown and in the confirmation text.

@@ -60,6 +60,13 @@
 
     #region opertator
     private ulong m_OwnerGuid;
+
+    // True when this player is the publisher; ulong.MaxValue means no mission is published.
+    private static bool HasPublishedMission()
+    {
+        return GameManager.PlayerDataPool.ChuangongInfo.MissionInfo.OwnerGuid != ulong.MaxValue;
+    }
+
     public void UpdateInfo()
     {
         if (ObjManager.MainPlayer == null)
@@ -68,7 +75,7 @@
         }
         // A published mission takes priority over taken ones, and only the first tab is shown for
         // it.
-        if (GameManager.PlayerDataPool.ChuangongInfo.MissionInfo.OwnerGuid != ulong.MaxValue)
+        if (HasPublishedMission())
         {
             //发布的任务
             m_tabBtn[0].SetActive(true);
@@ -115,20 +122,11 @@
     {
         // The role comes from the global published-mission state, not from the mission passed in.
         // A publisher's target is the taker; a taker's target is the owner.
-        if (GameManager.PlayerDataPool.ChuangongInfo.MissionInfo.OwnerGuid != ulong.MaxValue)
-        {
-            m_OwnerGuid = mission.TakerGuid;
-            m_PlayerName.text = mission.TakerName;
-            m_TargetName = mission.TakerName;
-            m_TipDec.text = StrDictionary.GetDicByID(3457);
-        }
-        else
-        {
-            m_OwnerGuid = mission.OwnerGuid;
-            m_PlayerName.text = mission.OwnerName;
-            m_TargetName = mission.OwnerName;
-            m_TipDec.text = StrDictionary.GetDicByID(3425);
-        }
+        bool published = HasPublishedMission();
+        m_OwnerGuid = published ? mission.TakerGuid : mission.OwnerGuid;
+        m_TargetName = published ? mission.TakerName : mission.OwnerName;
+        m_PlayerName.text = m_TargetName;
+        m_TipDec.text = published ? StrDictionary.GetDicByID(3457) : StrDictionary.GetDicByID(3425);
         m_Reward.text = mission.Reward.ToString();
         m_OrderJindu.text = mission.CurExp + "/" + mission.NeedExp;
         // Progress is a fraction of the exp needed; for example, 30/120 gives 0.25.
@@ -181,16 +179,14 @@
         }
         // Publishers and takers see different confirmation texts, but both confirm through
         // ConfirmCommit.
-        if (GameManager.PlayerDataPool.ChuangongInfo.MissionInfo.OwnerGuid != ulong.MaxValue)
-        {
-            string sContent = StrDictionary.GetClientDictionaryString("#{3097}");
-            MessageBoxController.OpenOKCancelBox(sContent, string.Empty, ConfirmCommit, CancelCommit, MessageBoxController.PASSWORD.INVALID);
-        }
-        else if(GameManager.PlayerDataPool.ChuangongInfo.TakeMissionList.Count > 0)
-        {
-            string sContent = StrDictionary.GetClientDictionaryString("#{3099}");
-            MessageBoxController.OpenOKCancelBox(sContent, string.Empty, ConfirmCommit, CancelCommit, MessageBoxController.PASSWORD.INVALID);
-        }
+        // With neither kind of mission there is nothing to confirm.
+        bool published = HasPublishedMission();
+        if (!published && GameManager.PlayerDataPool.ChuangongInfo.TakeMissionList.Count == 0)
+        {
+            return;
+        }
+        string sContent = StrDictionary.GetClientDictionaryString(published ? "#{3097}" : "#{3099}");
+        MessageBoxController.OpenOKCancelBox(sContent, string.Empty, ConfirmCommit, CancelCommit, MessageBoxController.PASSWORD.INVALID);
     }
 
     /// <summary>
